Saving settings damages config.ini. The file is meant to be edited by hand, but every save rebuilds it from the in-memory key/value table. Comment lines, blank lines and anything else without an '=' are silently dropped, and the keys come back in the table's order rather than the order the user wrote them in. The save also resolves "config.ini" against whatever the current directory is at that moment, which may not be the file that was loaded. A save should change only the values, keep the rest of the file as written, and go back to the same file.

The provider is a small round-trip over a text file. The constructor builds the full path with Path.Combine(Environment.CurrentDirectory, "config.ini"), opens it, and puts each line that contains an '=' into m_IniFileDictionary. Every other line is skipped with continue and not kept anywhere. SetPropertyValues copies the incoming serialized strings into the dictionary. It then opens new StreamWriter("config.ini") and writes one "{0}={1}" line for each dictionary entry. The comment above that block already admits that lines without '=' are not written back.

That admission describes a real problem for a file whose whole point is to be edited by hand. Take a config.ini holding "; window size", "Width=300" and "Height=450". After one save that changes nothing, the current code writes only "Width=300" and "Height=450", and the comment is gone. Blank lines that group settings, and section headers such as "[Window]", are lost in the same way. The key order is also the dictionary's enumeration order. Because the dictionary was filled in file order and only ever gets new keys added, that order usually matches the file today. Nothing promises it, though, and the code does nothing to keep it.

The second weakness is the path. The reader uses an absolute path fixed when the provider is constructed. The writer passes a bare relative name, which is resolved against the current directory at save time. In a forms application the current directory can move, for example after a file dialog, so the save would probably create a fresh config.ini somewhere else. The file that was read would then keep its old values. Reading and writing should use the same file, so I keep the path the constructor computed in a field, m_IniFilePath, and give that same path to the StreamWriter.

For the layout, the simplest faithful model is to remember the file's lines exactly as read. I add m_IniFileLines, a list of strings in file order, and the constructor adds each non-null line to it before checking for '='. That way comments and blank lines are recorded too. The dictionary stays as it is. GetPropertyValues still reads only from it, so a key missing from the file still throws ConfigurationErrorsException("Key not found!"). The test that expects that exception keeps working, and the DefaultSettingValue attributes are still never used as a fallback.

On save I walk m_IniFileLines rather than the dictionary. A line with no '=' is written unchanged. A line with an '=' is split at the first '=', the same way the constructor splits it, and rewritten as key=current value from the dictionary. Using the same first-'=' rule on both sides matters. It makes the key found when writing exactly the key stored when reading, including any untrimmed spaces, so the lookup cannot miss. Every such key is in the dictionary, because the constructor added it (a repeated key would already have thrown from Add). So m_IniFileDictionary[key] cannot fail while writing.

I considered two other ways to keep comments. One keeps a separate list of the non-'=' lines and writes them first. That would still move comments away from the settings they describe. The other rewrites the file in place by patching only the lines whose values changed. That needs dirty tracking the provider does not have, because it writes every value it is given. Replaying the original lines and substituting values is the smallest model that keeps both content and position.

Keys that were never in the file still need somewhere to go. SetPropertyValues already adds unknown names to the dictionary rather than rejecting them. When a name is not yet a key, I also append a line of the form name + "=" to m_IniFileLines. The write loop then treats it like any other key line and fills in the value. New keys land at the end of the file in the order they were first saved. Later saves rewrite them in place rather than appending them again, because the second time the name is already a dictionary key.

The cast to string has to happen before the list is touched. If SerializedValue is not a string, the cast throws and the existing catch rewraps it as ConfigurationErrorsException, as it does today. With the cast first, a failed cast leaves no half-registered line behind. A null serialized value still casts fine and writes as "key=", which is the same as the current output. A property name cannot contain '=', so the appended line always splits back to exactly that name.

Take the earlier example saved with Width set to "640". The present code writes "Width=640" and "Height=450", and the comment line disappears. The new code writes "; window size", "Width=640" and "Height=450", in that order, to the same absolute path it loaded. A second example is a file with a blank line between "AppTitle=Read From Ini" and "Width=300", where a save adds a key the file never had, say MinimizeText. The present code drops the blank line and adds MinimizeText wherever the dictionary enumerates it. The new code keeps the blank line and puts "MinimizeText=..." on the last line.

Some things do not change. The file format is still plain key=value lines, so anything that already reads config.ini keeps working. Values are still written verbatim with no trimming or escaping. Duplicate keys still make the constructor throw, and a missing file still throws from the StreamReader constructor. ApplicationName, Initialize and AppSettings are untouched. The settings tests that assign AppTitle and read it back get the same values, because the dictionary is still the single source for reads.

The comments need updating to stay true. The constructor's note about the current directory should now say the path is fixed at construction and reused for saves. The note in SetPropertyValues should mention that a new name gets its own line at the end. The big comment above the writer has to stop claiming that lines without '=' are not written back, and instead describe the replay of the original lines.

Tests should pin down three things. After a save, a comment line and a blank line from the original file are still present and in the same position. A changed value replaces the old one on its original line, and the key order matches the file. A key absent from the file is appended exactly once, even across two saves. It is also worth a test that changes Environment.CurrentDirectory between constructing the settings and saving them, and checks that the original file holds the new value.

@@ -18,15 +18,29 @@
     /// </summary>
     System.Collections.Generic.Dictionary<string,string> m_IniFileDictionary;
 
+    /// <summary>
+    /// Every line of the file as it was read, in order, plus a line for each key first added by a
+    /// save, so that comments, blank lines and the position of each key survive a rewrite.
+    /// </summary>
+    System.Collections.Generic.List<string> m_IniFileLines;
+
+    /// <summary>
+    /// The full path the file was loaded from; saves write back to this same file.
+    /// </summary>
+    string m_IniFilePath;
+
     public SpecialSettingsProvider()
     {
         m_IniFileDictionary = new System.Collections.Generic.Dictionary<string, string>();
-
-        // The path depends on the process's current directory, not the executable's folder, and a
-        // missing file makes the StreamReader constructor throw.
-        string iniFilePath = Path.Combine(Environment.CurrentDirectory, "config.ini");
-        Console.WriteLine(iniFilePath);
-        StreamReader rdr = new StreamReader(iniFilePath);
+        m_IniFileLines = new System.Collections.Generic.List<string>();
+
+        // The path depends on the process's current directory at construction, not the
+        // executable's folder, and a missing file makes the StreamReader constructor throw. The
+        // path is remembered so that saves write this same file even if the current directory
+        // changes later.
+        m_IniFilePath = Path.Combine(Environment.CurrentDirectory, "config.ini");
+        Console.WriteLine(m_IniFilePath);
+        StreamReader rdr = new StreamReader(m_IniFilePath);
         string line = string.Empty;
         // The loop ends when ReadLine returns null at the end of the file.
         while(line != null)
@@ -36,6 +50,9 @@
             {
                 break;
             }
+
+            // Every line is kept, including those without '=', so a save can write it back.
+            m_IniFileLines.Add(line);
 
             int split = line.IndexOf("=");
             if (split < 0)
@@ -103,8 +120,13 @@
             {
                 // Serialized values must be strings, since any other type fails the cast and is
                 // reported as ConfigurationErrorsException. A name not yet in the dictionary is
-                // added rather than rejected.
-                m_IniFileDictionary[propVal.Name] = (string)propVal.SerializedValue;
+                // added rather than rejected, and gets its own line at the end of the file.
+                string value = (string)propVal.SerializedValue;
+                if (!m_IniFileDictionary.ContainsKey(propVal.Name))
+                {
+                    m_IniFileLines.Add(propVal.Name + "=");
+                }
+                m_IniFileDictionary[propVal.Name] = value;
             }
             catch (Exception e)
             {
@@ -112,12 +134,22 @@
             }
         }
 
-        // Rebuilds config.ini in the current directory from the dictionary alone, one key=value
-        // per line. Lines from the file that had no '=' are therefore not written back.
-        StreamWriter wrtr = new StreamWriter("config.ini");
-        foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in m_IniFileDictionary)
-        {
-            wrtr.WriteLine("{0}={1}", kvp.Key, kvp.Value);
+        // Rebuilds config.ini at the path it was loaded from by replaying its lines in order.
+        // Lines without '=' (comments, blank lines, section headers) are written back unchanged,
+        // and each key=value line is split at its first '=' exactly as when reading and takes the
+        // key's current value. Keys first added by a save sit at the end of the file.
+        StreamWriter wrtr = new StreamWriter(m_IniFilePath);
+        foreach (string line in m_IniFileLines)
+        {
+            int split = line.IndexOf("=");
+            if (split < 0)
+            {
+                wrtr.WriteLine(line);
+                continue;
+            }
+
+            string key = line.Substring(0, split);
+            wrtr.WriteLine("{0}={1}", key, m_IniFileDictionary[key]);
         }
 
         wrtr.Close();
